When a version's storage is set more than once before the history is saved, every intermediate step stays queued. A version moved to another storage and then put back still leaves two events to send, although nothing has changed against what is saved. A version moved twice sends a storage it has already left.

The unsaved changes should describe the net difference from the last saved state: at most one per version, carrying its final storage, and none for a version that is back where it was saved. Saving then sends only what matters. A version moved once must behave as today.

SetStorage compares the requested storage only with the one the version holds at that moment. If they differ, it overwrites the entry in _historyRecords and appends an ObjectVerionStorageChangedEvent to _uncommitedChanges. Nothing ever takes an event back out except ClearChanges, which empties the whole list. So the list is a log of every step since the last save, not a statement of what is unsaved.

The cause is that the object forgets the saved value as soon as it overwrites it. _historyRecords maps a version to a single StorageId, the current one, and after the first SetStorage there is no way to tell whether a later call brings the version back to its saved storage. Any comparison against the saved state needs that value kept somewhere, so the fix starts with the data and not with the condition in SetStorage.

Take a version whose Version is 3, loaded with a storage whose Value is 1. Setting storage 2 and then storage 1 leaves two events today, (3, 2) and (3, 1), and a save sends both to arrive where it started. With the new lines the first call queues (3, 2), the second call removes it, and because the saved storage equals the requested one nothing replaces it. UncommitedChanges is empty, which is the truth.

The second case is a version that ends somewhere else. From saved storage 1, setting 2 and then 5 gives (3, 2) and (3, 5) today. The new lines drop (3, 2) when the second call arrives and queue only (3, 5). GetStorage answers 5 in both versions of the code, since the current storage is updated just as before. The only thing a caller can notice is the shorter list of events.

I want the saved storage, the current storage and the queued event of a version to live together, so the dictionary values become a small private VersionRecord with those three properties. Two more dictionaries beside _historyRecords would also work, but then three collections have to be kept in step under the same key. The constructor gives a record the loaded storage as both saved and current. A version instance that occurs twice still ends up with the later record, because the indexer assignment stays.

Another way would be to leave SetStorage alone and collapse the log when UncommitedChanges is read. I reject that because the property hands out the live list today, and a computed result would turn it into a snapshot that no longer follows later calls. Keeping _uncommitedChanges as the backing list leaves that property untouched. It also means the event is still built inside SetStorage, so storageId.Value is read at the same time as now whenever an event is needed.

Order deserves a thought. If version 1 goes to storage 2, version 2 goes to storage 2, and version 1 then goes to storage 5, today's events are (1, 2), (2, 2), (1, 5). Removing the stale event and appending the new one gives (2, 2), (1, 5), so the surviving events keep the relative order in which they are sent now. Updating the first event in place would move version 1 ahead of version 2. The removal scans the list, but only when that version already has a pending event, so moving many versions once each costs no scan at all.

ClearChanges has to do more than empty the list. Once the events are persisted, the current storages are the saved ones, and every record must say so. Without that, a version saved on storage 2 would still be compared with storage 1, and moving it back to 1 after the save would wrongly produce no event. So ClearChanges copies current to saved and drops the pending reference for each record. The repository calls it at the end of SaveChanges, after going through UncommitedChanges, which fits this meaning. One thing still has to be checked: if sending fails halfway and part of it is already stored, a later move back to the old saved storage queues nothing. Probably the save is atomic or the history is thrown away on failure, but it is worth confirming.

The storage comparison keeps using the != operator that SetStorage already relies on, now against the saved value as well, so both checks share one notion of equality. The lookup by version instance is unchanged too, and a version that is not from this history still fails at the indexer before anything is touched. The moving service sets the older versions and then the checked-out one to the destination storage, probably once each, so it gets exactly the events it gets now.

Tests should pin down the sequences above: there and back gives no event, two moves give one event with the final storage, and the mixed case keeps its order. Setting the current storage again while an event is pending must leave that one event in place. The most valuable test calls ClearChanges between moves: from 1 to 2, clear, then back to 1 must yield a single (3, 1), since that is the case a forgotten saved value would break.

@@ -1,7 +1,7 @@
 /*
  * Holds, in memory, the storage of each version of one object, along with the changes not yet
  * saved. It is built from ordered records, and the last record becomes LatestVersion. SetStorage
- * records a change event only when the storage really differs.
+ * keeps at most one change event per version, and only while its storage differs from the saved one.
  * StorageHistoryRepository.SaveChanges sends those events and then calls ClearChanges. Lookups are
  * keyed by ObjectVersion instances, which have no equality override, so callers must pass
  * instances taken from Versions or LatestVersion.
@@ -13,7 +13,7 @@
 {
     internal class ObjectStorageHistory
     {
-        private readonly Dictionary<ObjectVersion, StorageId> _historyRecords;
+        private readonly Dictionary<ObjectVersion, VersionRecord> _historyRecords;
         private readonly List<ObjectVerionStorageChangedEvent> _uncommitedChanges =
             new List<ObjectVerionStorageChangedEvent>();
 
@@ -25,10 +25,10 @@
 
             // For duplicate version instances, the later record overwrites the earlier one here,
             // while Versions still lists both.
-            _historyRecords = new Dictionary<ObjectVersion, StorageId>(historyRecords.Count);
+            _historyRecords = new Dictionary<ObjectVersion, VersionRecord>(historyRecords.Count);
             foreach (var historyRecord in historyRecords)
             {
-                _historyRecords[historyRecord.version] = historyRecord.storageId;
+                _historyRecords[historyRecord.version] = new VersionRecord(historyRecord.storageId);
             }
 
             Versions = historyRecords.Select(t => t.version).ToArray();
@@ -47,22 +47,34 @@
         {
             // The indexer throws KeyNotFoundException for a version instance not taken from this
             // history.
-            var currentStorageId = _historyRecords[objectVersion];
-            // Setting the current storage again leaves no event, so SaveChanges sends nothing for
-            // it.
-            if (currentStorageId != storageId)
+            var record = _historyRecords[objectVersion];
+            // Setting the current storage again changes nothing, and a pending event stays as it
+            // is.
+            if (record.CurrentStorageId != storageId)
             {
-                _historyRecords[objectVersion] = storageId;
-                _uncommitedChanges.Add(
-                    new ObjectVerionStorageChangedEvent(
+                // The pending event names a storage that the version is now leaving.
+                if (record.PendingChange != null)
+                {
+                    _uncommitedChanges.Remove(record.PendingChange);
+                    record.PendingChange = null;
+                }
+
+                record.CurrentStorageId = storageId;
+
+                // Back on the saved storage, there is nothing left for SaveChanges to send.
+                if (record.SavedStorageId != storageId)
+                {
+                    record.PendingChange = new ObjectVerionStorageChangedEvent(
                         objectVersion.Version,
-                        storageId.Value));
+                        storageId.Value);
+                    _uncommitedChanges.Add(record.PendingChange);
+                }
             }
         }
 
         internal StorageId GetStorage(ObjectVersion version)
         {
-            return _historyRecords[version];
+            return _historyRecords[version].CurrentStorageId;
         }
 
         internal IReadOnlyCollection<ObjectVersion> Versions { get; }
@@ -70,11 +82,33 @@
         internal IReadOnlyCollection<ObjectVerionStorageChangedEvent> UncommitedChanges => _uncommitedChanges;
 
         /// <summary>
-        /// Called after the events are persisted so they are not sent twice.
+        /// Called after the events are persisted so they are not sent twice. The current storages
+        /// become the saved ones that later changes are compared with.
         /// </summary>
         internal void ClearChanges()
         {
             _uncommitedChanges.Clear();
+            foreach (var record in _historyRecords.Values)
+            {
+                record.SavedStorageId = record.CurrentStorageId;
+                record.PendingChange = null;
+            }
+        }
+
+        private class VersionRecord
+        {
+            public VersionRecord(StorageId storageId)
+            {
+                SavedStorageId = storageId;
+                CurrentStorageId = storageId;
+            }
+
+            public StorageId SavedStorageId { get; set; }
+
+            public StorageId CurrentStorageId { get; set; }
+
+            // Null while the current storage is the saved one.
+            public ObjectVerionStorageChangedEvent PendingChange { get; set; }
         }
 
         internal class ObjectVerionStorageChangedEvent
